Once a verified user reveals a truck owner's phone number, the full number sits in a plain label. The only way to get it into a phone or chat window is to retype it by hand, which invites mistakes. Clicking the revealed number should copy it to the clipboard and briefly confirm that it was copied. The dialog should also hint at this when the number is revealed. The masked number must not be copyable.

Today the owner's number appears in full in only one place. In btnShowMobile_Click, a verified user gets lbMobile.Text set to mColUserInfo.Mobile.Trim(), the reveal button is hidden, and the call is reported in the background. After that the label is inert, so the user cannot pick up the number except by reading it and typing it again. A Label offers no text selection, which makes this dialog the awkward spot. Its whole job here is to hand the user a number to call.

I will subscribe to lbMobile's Click event in the constructor, right after InitializeComponent. The form is a singleton that is built once. frmTruckInfo_Shown runs on every display, so subscribing there would add another handler each time the dialog opens. I am not adding a dedicated copy button, because that would mean a new designer control and positioning logic like the badges need. I am also not copying to the clipboard automatically inside btnShowMobile_Click, because silently overwriting whatever the user had copied is unfriendly. The click handler confirms through the existing lgShowMsg with the same 2-second, (172, 12) placement that the fetch-failure message uses, so the timer countdown behaves as it already does. The reveal branch also calls lgShowMsg once, right after the number is shown, with a short hint that a click copies it.

The guard matters more than the copy itself. The handler copies only when lbMobile.Text is non-empty and equals mColUserInfo.Mobile.Trim(). Before the fetch completes, frmTruckInfo_Shown has blanked the label, so the length check returns early. That check also runs before mColUserInfo.Mobile is touched, which the fresh entity from Instance may not have filled yet. For a user who has not revealed the number, the label holds the ConvertMobileStr output, which is probably masked, so it does not match and nothing is copied. Clipboard.SetText can throw if the clipboard is busy. That lands in the handler's catch and is shown in a MessageBox, the same pattern btnContract_Click and btnShowMobile_Click use.

For example, suppose the owner's mobile is 13800138000 and the user is verified. Today the user presses the reveal button, sees 13800138000, and clicking the label does nothing. With the change, the reveal also shows "点击号码可复制" for about two seconds. A click on the label then puts 13800138000 on the clipboard and shows "号码已复制". Before the reveal, or for an unverified user whose label shows the converted form, a click leaves the clipboard untouched and shows no message.

A test should reveal the number and click lbMobile, then check that the clipboard holds the trimmed mobile and that lbShowMsg shows the confirmation. A second case clicks before the reveal and checks that the clipboard is unchanged and lbShowMsg stays hidden. Clipboard access needs the STA UI thread. The test harness probably already drives the dialog there, but that still has to be checked.

@@ -79,6 +79,30 @@
         private frmTruckInfo()
         {
             InitializeComponent();
+            // Wired once here: the form is shared, and Shown runs on every display.
+            lbMobile.Click += new EventHandler(lbMobile_Click);
+        }
+
+        /// <summary>
+        /// Copies the number to the clipboard once btnShowMobile_Click has revealed it in full;
+        /// a blank or converted number is left alone.
+        /// </summary>
+        private void lbMobile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (lbMobile.Text.Trim().Length == 0
+                    || !lbMobile.Text.Equals(mColUserInfo.Mobile.Trim()))
+                {
+                    return;
+                }
+                Clipboard.SetText(lbMobile.Text);
+                lgShowMsg(lbShowMsg, 2, 172, 12, "号码已复制");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -419,6 +443,8 @@
                 {
                     lbMobile.Text = mColUserInfo.Mobile.Trim();
                     btnShowMobile.Visible = false;
+                    // Tells the user the revealed number can now be copied with a click.
+                    lgShowMsg(lbShowMsg, 2, 172, 12, "点击号码可复制");
                     // The full number is shown first, and the call report is then sent in the
                     // background.
                     lwPutCall();
